The import window can only get its file through the "Wybierz" dialog. Users who already have the exported XML open in Explorer have to browse to it again, and the dialog always starts in the EksportBaz folder under the home directory even when the file is somewhere else. The window should also accept a single .xml file dragged onto it.

A drop should follow the same rules as the dialog. It is accepted only after an import mode is chosen. It shows the file name and enables the import button. The import then uses that file.

Today the import path comes from one place only: the dialog in wybierz_Click. That handler resets openFileDialog2.FileName and shows the dialog. If SafeFileName is not empty, it puts the short name into wybranyPlik, makes that box read-only and enables importuj. importuj_Click then reads this.openFileDialog2.FileName directly in all three switch cases. So the dialog object is also where the chosen path is stored. That is why there is no other way in. Nothing sets AllowDrop on the form and nothing handles DragEnter or DragDrop, so dropping a file on the window shows the no-drop cursor and does nothing.

To let a second source supply the path, I first need to separate "the chosen file" from the dialog object. I will add a private string field, wybranaSciezka, that holds the full path. wybierz_Click sets it from openFileDialog2.FileName when a file was picked and clears it on cancel. The drop handler sets it from the dropped file. importuj_Click passes wybranaSciezka as the first argument to importujBaze, importujBazeProjektow and importujBazeElementowProjektu. The typ argument, the confirmation box, the Close calls and Application.Restart stay exactly as they are.

I could instead write the dropped path back into openFileDialog2.FileName and leave importuj_Click alone. The dialog is a component, though, and I would be using it as a variable. wybierz_Click also resets FileName to null before every ShowDialog, which makes the coupling easy to break. A field that says what it is keeps the three import calls readable, and it makes the dialog one of two equal sources.

The drop has to respect the unlock order that the header comment describes, where choosing a mode enables the file button. I use this.wybierz.Enabled as the gate, because every CheckedChanged handler sets it to true when its box gets checked. So "a drop is accepted" means the same as "the Wybierz button is usable". Before a mode is picked, DragEnter sets the effect to None and DragDrop returns early. After a mode is unchecked, wybierz stays enabled and typ goes back to null. That is existing behaviour of the dialog path, and I keep the drop consistent with it rather than changing the mode logic.

Validating the dropped data belongs in one helper, plikZPrzeciagniecia, which both DragEnter and DragDrop call. It returns the path only in one case: the data has a FileDrop entry, exactly one file is dropped, the extension is .xml compared case-insensitively, and File.Exists confirms it is a real file and not a folder that happens to end in .xml. Otherwise it returns null. Sharing the helper means the cursor feedback in DragEnter can never disagree with what DragDrop actually takes. The .xml limit matches the dialog's only filter, "import bazy (*.xml)|*.xml". The single-file limit matches Multiselect = false. Path, File and GetExtension need System.IO, so that using goes in next to the existing ones.

On a successful drop, the handler does what the dialog branch does. It sets wybranyPlik.Text to the short name, through Path.GetFileName so it looks like SafeFileName. It enables the box, makes it read-only and enables importuj. The header comment and the comments in wybierz_Click now talk about "a file picked in the latest dialog" and "openFileDialog2.FileName", so I update them to say that the latest dialog or drop decides and that the path lives in wybranaSciezka.

Only the form surface gets AllowDrop. The child text boxes and buttons keep their default and still refuse drops. wybranyPlik starts disabled anyway, and disabled controls do not take part in drag and drop. The empty area of the 540 by 348 client rectangle is large enough to drop on. The handlers are hooked in InitializeComponent next to the other form properties, in the same "+= new System...EventHandler" style the designer uses for the checkboxes and buttons.

There is one interaction between the two sources. If the user drops a file and then opens the dialog and cancels, wybierz_Click clears wybranaSciezka and disables importuj, just as it clears an earlier dialog choice today. That is consistent: the last action decides. The opposite order also works. A drop after a dialog choice replaces both the shown name and the stored path.

Here is an example. The user checks "Dodaj do istniejącej bazy" in a window opened with "Projekty", then drags D:\dane\projekty.xml onto the form. Today the cursor shows no-drop and nothing changes, and importuj stays disabled. With the new handlers, DragEnter allows Copy, the drop fills wybranyPlik with "projekty.xml" and enables importuj. After the user confirms, importujBazeProjektow receives "D:\dane\projekty.xml" and "dodaj". In a second example, the user drops two files, or a single notes.txt, or drops anything before any mode is checked. In each case the helper returns null or wybierz is still disabled, so the effect is None and the form stays as it was.

The existing callers construct the window with "Elementy", "Projekty" or "ElementyProjektow" and call Show. Nothing about construction changes. In the "ElementyProjektow" case, dodaj is still disabled after InitializeComponent, so the test that checks Controls["dodaj"].Enabled still holds, and the open-form count is unaffected. A test should pin that a freshly built window has AllowDrop set. If the helper is tested through a DataObject carrying a FileDrop string array, it should cover the accepted single .xml file and the refused cases: two files, a wrong extension and a missing file.

@@ -1,13 +1,15 @@
 /*
  * Imports a database from an XML file through Konfiguracja. The string given to the constructor
  * picks which of three import methods runs, four checkboxes pick the mode string passed to it, and
- * a file dialog supplies the path. Controls unlock in order: choosing a mode enables the file
- * button, and choosing a file enables the import button. After the user confirms, the form calls
- * the matching import and closes. Only the element import also restarts the application.
+ * a file dialog or a single .xml file dropped on the form supplies the path. Controls unlock in
+ * order: choosing a mode enables the file button and dropping, and choosing or dropping a file
+ * enables the import button. After the user confirms, the form calls the matching import and
+ * closes. Only the element import also restarts the application.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KatalogElektronika
@@ -35,6 +37,11 @@
         /// unchanged as the import's second argument.
         /// </summary>
         string typ = null;
+        /// <summary>
+        /// Full path of the file to import, set by the file dialog or by a drop on the form and
+        /// passed as the import's first argument. It is null when no file is chosen.
+        /// </summary>
+        string wybranaSciezka = null;
         private Button importuj;
         /// <summary>
         /// Selects the import in importuj_Click: "Elementy", "Projekty" or "ElementyProjektow".
@@ -175,8 +182,9 @@
 
             if (openFileDialog2.SafeFileName.Length > 0)
             {
-                // The box shows only the file name, while importuj_Click passes the full path from
-                // openFileDialog2.FileName.
+                // The box shows only the file name, while importuj_Click passes the full path kept
+                // in wybranaSciezka.
+                wybranaSciezka = openFileDialog2.FileName;
                 this.wybranyPlik.Text = openFileDialog2.SafeFileName;
                 this.wybranyPlik.Enabled = true;
                 this.wybranyPlik.ReadOnly = true;
@@ -184,9 +192,10 @@
             }
             else
             {
+                wybranaSciezka = null;
                 this.wybranyPlik.Text = null;
                 // Without a file the import button is disabled again, so importuj_Click can only
-                // run for a file picked in the latest dialog.
+                // run for a file picked in the latest dialog or drop.
                 this.importuj.Enabled = false;
             }
 
@@ -208,16 +217,16 @@
                     case "Elementy":
                         // The element import closes the form and then restarts the whole
                         // application. The two project imports below only close the form.
-                        konf.importujBaze(this.openFileDialog2.FileName, typ);
+                        konf.importujBaze(wybranaSciezka, typ);
                         this.Close();                         
                         Application.Restart();                        
                         break;
                     case "Projekty":
-                        konf.importujBazeProjektow(this.openFileDialog2.FileName, typ);
+                        konf.importujBazeProjektow(wybranaSciezka, typ);
                         this.Close();
                         break;
                     case "ElementyProjektow":
-                        konf.importujBazeElementowProjektu(this.openFileDialog2.FileName, typ);
+                        konf.importujBazeElementowProjektu(wybranaSciezka, typ);
                         this.Close();
                         break;
                     default:
@@ -227,6 +236,49 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// Metoda odpowiedzialna za przeciągnięcie pliku nad okno importu
+        /// </summary>
+        private void importBazy_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop is accepted only once a mode is chosen, the same condition that enables the
+            // file button, and only for a single existing .xml file.
+            if (this.wybierz.Enabled && plikZPrzeciagniecia(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Metoda odpowiedzialna za upuszczenie pliku do zaimportowania
+        /// </summary>
+        private void importBazy_DragDrop(object sender, DragEventArgs e)
+        {
+            string plik = plikZPrzeciagniecia(e.Data);
+            if (!this.wybierz.Enabled || plik == null) return;
+
+            // Same result as picking the file in the dialog.
+            wybranaSciezka = plik;
+            this.wybranyPlik.Text = Path.GetFileName(plik);
+            this.wybranyPlik.Enabled = true;
+            this.wybranyPlik.ReadOnly = true;
+            this.importuj.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file, or null unless exactly one existing .xml file
+        /// was dropped.
+        /// </summary>
+        private string plikZPrzeciagniecia(IDataObject dane)
+        {
+            if (dane == null || !dane.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+            if (pliki == null || pliki.Length != 1) return null;
+            if (!String.Equals(Path.GetExtension(pliki[0]), ".xml", StringComparison.OrdinalIgnoreCase)) return null;
+            if (!File.Exists(pliki[0])) return null;
+            return pliki[0];
         }
 
         #region Pola prywatne
@@ -384,6 +436,9 @@
             this.Name = "importBazy";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "KE - Import bazy danych";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.importBazy_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.importBazy_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
